GetXmlElement accepts a path such as config/a[@name='x'] and finds that element when it exists. When it is missing, the call fails instead of building it, because the condition is taken as part of the element name. A configuration with several same-named entries told apart by an attribute therefore cannot be extended this way. Missing elements should be created with the attribute values their conditions ask for, including quoted values that contain a slash. Conditions that cannot be turned into attributes should raise an ArgumentException quoting that part of the path. A failed call must leave the document unchanged.

GetXmlElement first evaluates the whole path as XPath from the document and falls back to CreateRequiredXmlElement only when that finds no element. The two halves understand different languages. The lookup understands everything XPath offers, including a condition on an attribute, while the building half treats each piece of the path as a bare element name. A path is therefore good for finding an element and useless for creating the same element, which is awkward for a method whose purpose is to do either.

The failure comes from AddNewElementToParent. It hands elementProperties.NodeName straight to CreateElement, and for a conditional step that name is the full text, brackets included. Brackets are not allowed in an XML name, so CreateElement throws an XmlException that complains about a character and says nothing about what the path was meant to do.

Take a document that holds only config, and the path config/a[@name='x']/b. Today the missing steps are worked through from the top, so the first call is CreateElement with a[@name='x'], and it throws. With the new code the first step yields an element a whose name attribute is x, the second yields a plain b, and b is returned, sitting under a, which sits under config. A second call with the same path then finds b through the ordinary lookup and builds nothing.

There is a second cause in GetAllElements, which cuts the path with Split at every slash. For config/a[@path='x/y'] that gives the three pieces config, a[@path='x and y'], and the middle one is not valid XPath. The call probably fails as soon as that shortened path is evaluated. File paths are natural values in configuration, so supporting conditions without fixing this would leave an obvious hole.

I therefore need a splitter that knows when a slash separates two steps. It walks the characters, remembers which quote is open and how many brackets are open, and cuts only when neither is the case. Inside a quoted value only the matching quote matters, so a bracket or the other kind of quote in a value does no harm. For the example above it gives config and a[@path='x/y'].

Plain paths must be cut exactly as before, and that includes odd ones. Split keeps empty pieces for a leading, doubled or trailing slash, and the new splitter does the same because it adds the collected text at every cut and once more at the end. For config/a/b both ways give config, a and b, and /config still begins with an empty piece.

To read a conditional step I use a regular expression: an element name, then one or more brackets that each compare one attribute with a quoted value. Both quote styles are accepted, as they are in XPath, and an empty value is fine. Several brackets on one step become several attributes. Every bracket adds one capture to the attribute group and one to the value group, so equal positions belong together.

I do not try to cover more of XPath. A position such as [1], an unquoted number, a comparison joined with and, or a condition on a child element either has no single obvious element to build or needs a real expression parser. Those steps get an ArgumentException that quotes the step and states the accepted form. This replaces the XmlException that a step like b[1] causes today, and it is the one change of exception type I intend for steps that already reach CreateElement. The message is a literal string, because a new resource entry would mean touching another file.

One trap remains inside the accepted form. The step a[@name='x'][@name='y'] fits the pattern, yet no element can satisfy it. Setting both attributes in turn would leave name as y, the next lookup would miss it, and every call would add another a. So after setting the attributes I evaluate the step against the new element itself through the self axis and refuse it if it does not match. That ties creation to the same XPath rules that the lookup uses, and a condition repeated with the same value still passes.

The next concern is what a failure leaves behind. Today each element is attached as soon as it is created. With only config present and the path config/a/b[1], a is appended to config first, and then b[1] throws, so the caller is left with an empty a that could end up in a saved file. With more ways to refuse a path, this matters more.

I solve that by separating the two phases. All missing elements are created unattached and collected in a list, and only when that has succeeded are they chained together, starting at the deepest existing element. For config/a/b[1] the exception now arrives before anything is appended, and config stays as it was. A plain but invalid element name still throws from CreateElement as today, only without leaving its parents behind.

Chaining also makes the parent lookup unnecessary. AddNewElementToParent searches the document for the parent path with a leading slash, although the parent is either the existing element just found or the element created one step earlier. Appending to that node directly gives the same place for these paths, and it drops the branch where an unfound parent quietly yields null. If not even the first segment exists, the surrounding condition still skips the building and null is returned.

An existing a without the attribute, or with another value, is not altered when a[@name='x'] is asked for. A new a is appended to the same parent. Rewriting an entry that belongs to something else would be far worse than adding one, and it agrees with what the path says. GetXmlElement keeps its signature. The setup configuration code goes through GetNodes in this class, and nothing here needs that method to change.

Tests should pin down the plain config/a/b case, the conditional step with a child below it, and a repeated call that returns the same element without adding a sibling. They should also cover two conditions on one step, both quote styles, and a value with a slash read back from the attribute. For refusals, b[1] and the contradictory pair should give an ArgumentException whose text contains the step, and the document's OuterXml should be identical before and after.

@@ -4,13 +4,15 @@
  * the original exception as the inner exception. SelectSingleNode and SelectOptionalSingleNode
  * search a node's whole subtree by element name. GetNodes passes every matching child element to a
  * NodeListIdentifier callback. GetXmlElement returns the element at a slash-separated path, first
- * building any missing trailing elements under the deepest one that exists.
+ * building any missing trailing elements under the deepest one that exists. Conditions such as
+ * [@name='x'] in the path become attributes of the elements it builds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using AlviRel.Properties;
 
@@ -26,6 +28,15 @@
         /// </summary>
         private const string SingleNodeSearchString = ".//{0}";
         private const string ClassName = "XmlExtensions";
+        private const string UnsupportedConditionMessage =
+            "Cannot create a missing element for '{0}'. Its conditions must have the form [@attribute='value'] and must not contradict each other.";
+
+        /// <summary>
+        /// Matches a path step such as "a[@name='x']": an element name followed by one or more
+        /// conditions, each comparing one attribute with a quoted value.
+        /// </summary>
+        private static readonly Regex ConditionalStepPattern = new Regex(
+            @"^(?<name>[^\[\]]+?)\s*(?:\[\s*@\s*(?<attribute>[\w.\-]+)\s*=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)"")\s*\]\s*)+$");
 
         #endregion
 
@@ -101,7 +112,9 @@
 
             // nodePath is an XPath evaluated from the document, such as "config/a/b". An element
             // already there is returned as is; otherwise CreateRequiredXmlElement builds the
-            // missing part, and it may return null.
+            // missing part, and it may return null. A missing "a[@name='x']" is built as an a
+            // element with that attribute; any other kind of condition on a missing element throws
+            // ArgumentException.
             return (xmlDocument.SelectSingleNode(nodePath) as XmlElement) ?? CreateRequiredXmlElement(xmlDocument, nodePath);
         }
 
@@ -209,36 +222,65 @@
                 // If not even the first segment exists, nothing is created and null is returned.
                 if (xmlNode != null)
                 {
-                    // Enumerating a Stack yields the last pushed item first, so a is created under
-                    // config before b is created under config/a. The last created element, b, is
-                    // returned.
+                    // Enumerating a Stack yields the last pushed item first, so a is created before
+                    // b. All elements are created before any is attached, so a step that cannot be
+                    // created leaves the document unchanged.
+                    List<XmlElement> newElements = new List<XmlElement>(path.Count);
                     foreach (ElementProperties element in path)
                     {
-                        xmlNode = AddNewElementToParent(xmlDocument, element);
+                        newElements.Add(CreateNewElement(xmlDocument, element));
                     }
+
+                    // Each new element goes under the one before it, starting at the existing
+                    // element: a under config, then b under a. The last one, b, is returned.
+                    foreach (XmlElement newElement in newElements)
+                    {
+                        xmlNode.AppendChild(newElement);
+                        xmlNode = newElement;
+                    }
                 }
             }
             return xmlNode;
         }
 
-        private static XmlElement AddNewElementToParent(XmlDocument xmlDocument, ElementProperties elementProperties)
-        {
-            XmlElement xmlNode;
-            XmlElement xmlElement = xmlDocument.CreateElement(elementProperties.NodeName);
-            xmlNode = null;
-
-            // The parent path is made absolute with a leading slash. If the parent cannot be
-            // found, the new element is left unattached and null is returned.
-            XmlNode xmlParentNode = xmlDocument.SelectSingleNode(string.Format("/{0}", elementProperties.ParentPath));
-            if (xmlParentNode != null)
-            {
-                xmlNode = xmlParentNode.AppendChild(xmlElement) as XmlElement;
-            }
-            return xmlNode;
-
-        }
-        /// <summary>
-        /// Splits the path on "/" and records, for each segment, its name, the path up to it and
+        /// <summary>
+        /// Creates the unattached element for one missing path step. A step without conditions is
+        /// the element name itself; "a[@name='x']" gives an a element whose name attribute is x.
+        /// </summary>
+        private static XmlElement CreateNewElement(XmlDocument xmlDocument, ElementProperties elementProperties)
+        {
+            string step = elementProperties.NodeName;
+            if (step.IndexOf('[') < 0)
+            {
+                return xmlDocument.CreateElement(step);
+            }
+
+            Match match = ConditionalStepPattern.Match(step);
+            if (!match.Success)
+            {
+                throw new ArgumentException(string.Format(UnsupportedConditionMessage, step));
+            }
+
+            // Every condition adds one capture to each group, so equal indexes belong together.
+            XmlElement xmlElement = xmlDocument.CreateElement(match.Groups["name"].Value);
+            CaptureCollection attributeNames = match.Groups["attribute"].Captures;
+            CaptureCollection attributeValues = match.Groups["value"].Captures;
+            for (int i = 0; i < attributeNames.Count; i++)
+            {
+                xmlElement.SetAttribute(attributeNames[i].Value, attributeValues[i].Value);
+            }
+
+            // With contradicting conditions, such as two values for one attribute, the step would
+            // never find the new element, and each call would add another one.
+            if (xmlElement.SelectSingleNode("self::" + step) == null)
+            {
+                throw new ArgumentException(string.Format(UnsupportedConditionMessage, step));
+            }
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Splits the path into segments and records, for each one, its text, the path up to it and
         /// its parent's path. For example, "config/a/b" yields (config, config, empty), (a,
         /// config/a, config) and (b, config/a/b, config/a). Returning the stack as an array lists
         /// them deepest first.
@@ -248,7 +290,7 @@
             Stack<ElementProperties> elements = new Stack<ElementProperties>();
             StringBuilder completedPath = new StringBuilder();
 
-            foreach (string item in nodePath.Split('/'))
+            foreach (string item in SplitNodePath(nodePath))
             {
                 string parentPath = completedPath.ToString();
                 if (completedPath.Length > 0)
@@ -260,6 +302,51 @@
                 elements.Push(new ElementProperties(item, completedPath.ToString(), parentPath));
             }
             return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the path at each "/" that separates two steps and keeps empty steps. A "/" inside
+        /// a condition or a quoted value stays in its step, so "config/a[@path='x/y']" has two.
+        /// </summary>
+        private static List<string> SplitNodePath(string nodePath)
+        {
+            List<string> steps = new List<string>();
+            StringBuilder currentStep = new StringBuilder();
+            char openQuote = '\0';
+            int openBrackets = 0;
+
+            foreach (char character in nodePath)
+            {
+                if (openQuote != '\0')
+                {
+                    // Inside a quoted value only the matching quote has a meaning.
+                    if (character == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (character == '\'' || character == '"')
+                {
+                    openQuote = character;
+                }
+                else if (character == '[')
+                {
+                    openBrackets++;
+                }
+                else if (character == ']')
+                {
+                    openBrackets--;
+                }
+                else if (character == '/' && openBrackets == 0)
+                {
+                    steps.Add(currentStep.ToString());
+                    currentStep.Length = 0;
+                    continue;
+                }
+                currentStep.Append(character);
+            }
+            steps.Add(currentStep.ToString());
+            return steps;
         }
         #endregion
     }
